Subtracting one pointer from another currently yields a new pointer, at an address equal to the difference between them. That address points at nothing meaningful. Pointer minus pointer should give the byte distance as a plain integer of matching width, so interpreted code can use it as a number.

In Subtract, the UInt32 and UInt64 branches compute an integer difference in the chosen signedness and then always wrap it as a PointerValue. The pointed-to type comes from whichever operand's own type code matches the resolved code. That suits pointer minus integer. When both operands are pointers, the same path still runs: the distance becomes an address and gets boxed with the left pointer's value type. For example, a pointer at 4096 minus a pointer at 4080 probably yields a PointerValue at address 16 today. A caller wanting the distance gets a bogus pointer instead of 16.

The fix goes inside the two pointer branches, right after the result is computed. Both operands are tested with `is PointerValue`. If both are pointers, the branch returns Int32Value or Int64Value of the difference. This follows the Int32 and Int64 branches, which already produce those types from the same integer result. I am not relying on GetTypeCode for the test. The branch already uses a code comparison to pick the pointer side, and it is unclear whether a non-pointer operand could ever report the same code. A type test is unambiguous. Pointer minus integer and integer minus pointer still fall through to the existing boxing code unchanged.

The distance stays in bytes, with no division by element size. This matches the existing convention that a pointer minus 16 moves exactly 16. Overflow handling is inherited from the computation above. Unsigned and checked, 4080 minus 4096 still throws OverflowException. Unchecked, it gives -16 as an Int32Value in the 32-bit branch, or an Int64Value in the 64-bit branch. Two comments become inaccurate and need mending: the file header says Subtract builds a new PointerValue from these codes, and the UInt32 case comment says the result is always treated as an address.

A test should subtract two pointers into the same array and expect the integer byte offset. It should also check that pointer minus integer still returns a PointerValue carrying the source pointer's value type.

@@ -4,7 +4,8 @@
  * branches read both operands as signed, or as unsigned when isUnsigned is set, and keep the
  * result in signed storage. Subtract and Multiply either wrap silently or throw OverflowException,
  * depending on checkOverflow. Only Subtract accepts the UInt32 and UInt64 codes, which carry a
- * PointerValue operand, and builds a new PointerValue from them; the other methods throw
+ * PointerValue operand, and builds a new PointerValue from them, or an integer byte distance when
+ * both operands are pointers; the other methods throw
  * InvalidOperationException for those codes. The methods share no state and depend only on their
  * arguments.
  */
@@ -45,7 +46,7 @@
                     return new Int32Value(result);
                 }
             // The arithmetic is the same as the Int32 branch; what differs is that the result is
-            // treated as an address rather than a number.
+            // treated as an address rather than a number, unless both operands are pointers.
             case TypeCode.UInt32:
                 {
                     int result;
@@ -60,6 +61,12 @@
                         int leftValue = left.ToInt32();
                         int rightValue = right.ToInt32();
                         result = checkOverflow ? checked(leftValue - rightValue) : leftValue - rightValue;
+                    }
+                    // Two pointers give the byte distance between them as a plain integer rather
+                    // than a new address, for example 4096 minus 4080 gives 16.
+                    if (left is PointerValue && right is PointerValue)
+                    {
+                        return new Int32Value(result);
                     }
                     // The pointer operand is the side whose own type code equals the resolved
                     // code; if left does not match, right is taken, so either operand order works
@@ -106,6 +113,10 @@
                         long leftValue = left.ToInt64();
                         long rightValue = right.ToInt64();
                         result = checkOverflow ? checked(leftValue - rightValue) : leftValue - rightValue;
+                    }
+                    if (left is PointerValue && right is PointerValue)
+                    {
+                        return new Int64Value(result);
                     }
                     PointerValue pointer = (PointerValue)(left.GetTypeCode() != typeCode ? right : left);
                     void* address = new IntPtr(result).ToPointer();
